The hand odds for a pattern can all fail at once. Every eligible inner node and end outer node then stays on the board, both lists come back empty and the hint falls back to the start node, although the pattern had nodes that could have gone. Such a stage gives the player almost nothing to place and a hint that says little. Whenever at least one node is eligible, at least one should go to the hand and the hint should point at it. Patterns with no eligible node, and rolls that already select something, should behave as they do today.

Init walks the branches and rolls separately for each node that may leave the board. An end outer node is considered when its branch has a crosshair on the end inner node, at 50% odds, and each inner node without a crosshair is considered at 70%. Nothing looks at the rolls as a whole. If they all miss, innerNodes and endOuterNodes stay as the empty lists they began as, and hintNode keeps the value of startNode it received before the loop.

That result is legitimate when the pattern has no eligible node, but the same result also appears when eligible nodes exist and were merely unlucky. The two cases are indistinguishable afterwards, because eligibility and the roll sit in one condition joined by && and a failed roll leaves no trace. That is the cause I need to address: the method has to remember who was allowed to go, not only who went.

It is not a rare corner for small patterns. Take one branch with two inner nodes, a and b, neither with a crosshair. Each misses 30% of the time, so both miss 9% of the time. If the rolls are 83 and 91, neither is below 70, so the inner list is empty and the hint is the start node. A branch whose only inner node carries a crosshair is worse: the end outer node is the sole candidate, and any roll of 50 or more, half of all cases, leaves nothing selected.

My approach is to separate eligibility from the roll. Each eligible node goes into a candidate list, then rolls with the same percentage as before. After the loop, if both result lists are empty, one candidate is picked with a single draw. For a and b with rolls 83 and 91, the candidate count is 2, and a draw of 1 selects b, so the inner list holds b and the hint is b. For the lone end outer node, the count is 1, the draw is 0, and since there are 0 inner candidates the index lands on the end outer list at position 0.

I considered rolling the whole pattern again until something is selected. That would keep the relative weights of 50 and 70, but it has no upper bound on the number of passes and would never finish for a pattern with no eligible node unless it also tracked candidates. Raising the percentages would only make the empty result less frequent while changing every other stage. A second walk over the branches after the loop would work too, but it would state the eligibility rules twice, and the copies could drift apart.

The pick gives every candidate the same chance, whether inner or end outer. I could favour inner nodes because their odds are higher, but once all rolls have missed there is no strong reason to prefer one kind, and a uniform pick is easy to explain. It shifts the overall odds slightly: in the two-node example each node now goes 74.5% of the time instead of 70%. For the lone end outer node the shift is large, from half the time to always, and that follows directly from wanting at least one node in the hand.

The case with no candidates needs its own exit. With a count of zero, Next(0, 0) returns 0, which would then index an empty list and throw. Returning early keeps today's result there: two empty lists and the start node as hint. A pattern where context.branches is empty takes that path.

The hint must follow whatever the late pick selects, otherwise the hand would hold a node while the hint still names the start. Adding to a list and setting hintNode always belong together, so I put that pair in one small method per list and use it both from the loop and from the pick. During the loop the hint is still the last node selected, in the same order as before.

When any roll succeeds, the number and order of draws from StageMaker.random are unchanged, so a fixed seed should give the same selection for that pattern. Only the formerly empty case takes one extra draw, which shifts whatever is drawn afterwards. One subtle difference is that GetEndOuterNode is now called before the 50% roll rather than only after it succeeds. It is probably a plain lookup, but it still has to be checked that it neither draws random numbers nor fails for a branch with a crosshair on its end inner node.

The public methods keep their signatures and the class is still created with no arguments, which is how the config factory builds it. The odds comments need adjusting, since an end outer node no longer goes only at 50%, and the description of the hint node has to say when the start node is still the answer. A short remark on GetHintNode states the same thing where a reader of that method will look.

A test should pin down four things. With a random source whose rolls all miss, a pattern with eligible nodes yields exactly one node across both lists, and the hint is that node. With a single crosshair inner node, that one is always the end outer node. With no eligible node, both lists are empty and the hint is the start node. With at least one successful roll, the selection and the hint match the plain odds and no extra draw happens. A crosshair node must never appear among the inner nodes in any of these.

@@ -2,7 +2,9 @@
  * Decides which nodes of a pattern move to the hand, using crosshair-dependent odds. The first
  * call to any public method runs Init on that call's Context and caches the result. Later calls
  * return the same nodes whatever Context they receive, so each config needs its own instance. The
- * hint node is the last node selected, or the start node if none is selected.
+ * hint node is the last node selected. If every roll fails, one of the nodes that were allowed to
+ * go is picked at random and becomes the hint node. Only a pattern without any such node leaves
+ * both lists empty, and then the hint node is the start node.
  */
 using System.Collections.Generic;
 using MonsterSandwichStageMaker.Monsters;
@@ -31,24 +33,38 @@
 
 			innerNodes = new List<Node>();
 			endOuterNodes = new List<Node>();
+
+			// Every node that is allowed to go to the hand, whether or not its roll succeeds.
+			List<Node> innerCandidates = new List<Node>();
+			List<Node> endOuterCandidates = new List<Node>();
+
 			foreach (Branch branch in context.branches) {
 				// An end outer node can go to the hand only when its branch's end inner node has a
-				// crosshair, and even then only at 50% odds.
-				if (branch.HasCrosshairOnEndInnerNode () && GetTrueOrFalse (50)) {
+				// crosshair, and even then only at 50% odds or by the pick after the loop.
+				if (branch.HasCrosshairOnEndInnerNode ()) {
 					// 마지막 outer
 					Node endOuterNode = branch.GetEndOuterNode();
-					endOuterNodes.Add (endOuterNode);
-					hintNode = endOuterNode;
+					endOuterCandidates.Add (endOuterNode);
+					if (GetTrueOrFalse (50)) {
+						SelectEndOuterNode (endOuterNode);
+					}
 				} 
 
 				foreach (Node node in branch.GetInnerNodes()) {
-					// Each inner node without a crosshair goes at 70% odds; a node with a
-					// crosshair never goes.
-					if (node.hasCrosshair == false && GetTrueOrFalse(70)) {
-						innerNodes.Add (node);
-						hintNode = node;
+					// Each inner node without a crosshair goes at 70% odds or by the pick after
+					// the loop; a node with a crosshair never goes.
+					if (node.hasCrosshair == false) {
+						innerCandidates.Add (node);
+						if (GetTrueOrFalse(70)) {
+							SelectInnerNode (node);
+						}
 					}
 				}
+			}
+
+			// Every roll failed, so the hand would get nothing from the branches.
+			if (innerNodes.Count == 0 && endOuterNodes.Count == 0) {
+				SelectAnyCandidate (innerCandidates, endOuterCandidates);
 			}
 		}
 
@@ -57,6 +73,34 @@
 			// Next(0, 100) yields 0 to 99, so 70 is true for 70 of the 100 values; 0 is never true
 			// and 100 is always true.
 			return StageMaker.random.Next (0, 100) < truePercentage;
+		}
+
+		private void SelectInnerNode(Node node)
+		{
+			innerNodes.Add (node);
+			hintNode = node;
+		}
+
+		private void SelectEndOuterNode(Node node)
+		{
+			endOuterNodes.Add (node);
+			hintNode = node;
+		}
+
+		// Selects one candidate, each with the same chance. Selects nothing if there is none.
+		private void SelectAnyCandidate(List<Node> innerCandidates, List<Node> endOuterCandidates)
+		{
+			int candidateCount = innerCandidates.Count + endOuterCandidates.Count;
+			if (candidateCount == 0) {
+				return;
+			}
+
+			int index = StageMaker.random.Next (0, candidateCount);
+			if (index < innerCandidates.Count) {
+				SelectInnerNode (innerCandidates [index]);
+			} else {
+				SelectEndOuterNode (endOuterCandidates [index - innerCandidates.Count]);
+			}
 		}
 
 		private int countBranchHavingCrosshair(List<Branch> branches)
@@ -98,6 +142,7 @@
 			return endOuterNodes;
 		}
 
+		// Returns the start node only when no inner or end outer node was allowed to go.
 		public Node GetHintNode( Context context )
 		{
 			if (IsInitialized == false) {
